A designator can hold a physical designator, but its display string never takes any notice of it: after an override, only the logical designator is considered. Anyone wanting to see the physical name on a placed part has to fake it through the override and loses the part suffix.

Let each designator be switched to display its physical designator. It should be off by default, and off again when non-data defaults are applied. An override still wins, an empty physical designator leaves the logical display, and the part suffix is kept wherever it can be told apart.

The designator already carries a physical name. There is a private field for it, a getter that returns it and a setter that turns null into empty. Nothing in the display path uses it. The header comment lists the sources of the display string in order: an override, the current container component's full part designator, one calculated from the original container component, and the raw text. The physical name is stored beside that chain and is not part of it.

The only way to show it today is to put it in the override. That works for a single-part component but is awkward for a multi-part one, because an override is returned as it stands. Whoever writes it has to build the part suffix by hand and rebuild it whenever the current part or the naming preferences change. The object already has both halves of the answer, so it should be the one to join them.

I want this to be a choice per designator, off unless someone asks. Showing the physical name whenever it is non-empty would be shorter, but it would change what every designator with a physical name displays now, and callers who set that name probably do not expect the drawing to change. SchComponent and SchLib both create designators through SchDesignator.Create, and they should get the same display strings as before without touching anything.

The setting belongs next to the physical designator, as a plain field on this object. The comment on the existing field says that value is not kept on the data object, and a flag that only matters together with it should live equally long. Storing the flag in the data object would mean saving a switch whose subject is not saved, and it would reach into the stored format for no gain.

For the order of precedence, the override stays first. It is an explicit text for this one designator, and the early return at the top of GetState_DisplayString already treats it as final. Below it, the method works out the logical string exactly as it does now, and only then looks at the switch. To do that cleanly I move the remaining part of the method into a private GetLogicalDisplayString, so its several returns stay as they are and the new decision is made in one place.

The interesting part is the suffix. The logical string for a multi-part component is, as far as I can infer, the raw text followed by something derived from the part number, the naming method and the separator. I could try to compute that suffix myself, but then the naming rules would exist twice. The calculation used here takes the designator object and not a string, so I cannot simply hand it the physical name. Temporarily swapping the text on the designator would be worse, since a getter must not write state that may be saved.

So I take the finished logical string, check that it begins with the raw text, and put the physical designator in place of that beginning. Whatever follows is kept untouched, separator included. The comparison is ordinal, because designators are identifiers and a culture-aware prefix match can report a match whose length differs from the text, which would make the cut land in the wrong place. That needs StringComparison, hence the System import.

Take a designator whose text is U1, whose physical designator is U1_CH2 and whose component yields U1B for its current part. At present the display string is U1B whatever the physical name says. With the switch off it stays U1B. With the switch on, the two characters of U1 are replaced and B is kept, giving U1_CH2B. If the logical string is just U1, the result is U1_CH2. If an override of X9 is set, the result is X9 in every one of these cases.

Some inputs give no reliable cut. The raw text may be empty, the logical string may be null, or the string may not begin with the text at all, for instance if the component builds it from another designator. Then I cannot tell a suffix from the rest, and I return the physical designator alone. Falling back to the logical string there would ignore what was asked for, and appending the whole logical string could produce nonsense. An empty physical designator is different: there is nothing to show, so the logical string is returned, which keeps the designator from vanishing from the sheet.

Defaults need a decision too. SetState_Default has a branch for properties that are not stored on the data object, and its comment invites exactly this kind of member. Setting the switch to false there means that applying defaults returns the designator to the logical display. When defaults are applied by data object the branch is skipped, so the switch keeps its value. I leave the physical designator itself alone in that branch, since clearing it would be a separate change in behaviour that nobody needs for this.

The accessors follow the GetState and SetState pattern of their neighbours. I add them to the class only and not to the interfaces it implements, so code holding only an interface reference cannot reach the switch yet; extending those is a wider decision. The setter just stores the value, as the physical designator's setter does, so a caller flipping it on a visible sheet probably has to trigger a redraw itself. The header comment also has to mention the new source, or its description of the display string becomes incomplete.

A test should first pin down that a fresh designator with a physical name still shows its logical string. With the switch on, it should cover a multi-part component in both naming styles, a single-part one, and a designator with no component, where the raw text gives way to the physical name. It should also check that an override wins, that an empty physical name falls back, that empty raw text gives the physical name alone, and that applying defaults outside the data object turns the switch off.

@@ -3,9 +3,11 @@
  * without a data object it is also named "Designator" and locked. Its display string comes, in
  * order, from an override, the current container component's full part designator, a designator
  * calculated from the original container component and the multi-part preferences, and finally the
- * raw text. It also keeps a physical designator string that is never null, and it turns off
- * hyperlinks.
+ * raw text. It also keeps a physical designator string that is never null; when asked to, the
+ * display string shows it in place of the logical designator, unless there is an override. It
+ * turns off hyperlinks.
  */
+using System;
 using Rt_Schematic;
 using SCHInterfaces;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -27,6 +29,12 @@
         /// Held only on this object, not on the data object; the setter turns null into empty.
         /// </summary>
         private string physicalDesignator = string.Empty;
+
+        /// <summary>
+        /// Whether the display string shows the physical designator. Held only on this object, like
+        /// the physical designator itself.
+        /// </summary>
+        private bool showPhysicalDesignator = false;
 
         protected SchDesignator(SchDataDesignator dataObject)
             : base(dataObject)
@@ -81,9 +89,27 @@
                 return overrideDisplayString;
             }
 
+            string logicalDisplayString = GetLogicalDisplayString();
+
+            // Without a physical designator there is nothing to show in place of the logical one.
+            if (!this.showPhysicalDesignator || this.physicalDesignator.Length == 0)
+            {
+                return logicalDisplayString;
+            }
+
+            return ToPhysicalDisplayString(logicalDisplayString);
+        }
+
+        /// <summary>
+        /// The display string without regard to the override and the physical designator.
+        /// </summary>
+        private string GetLogicalDisplayString()
+        {
+            SchComponent schComponent;
+
             // A designator inside a component shows that component's full part designator for its
             // current part.
-            SchComponent schComponent = GetState_Container() as SchComponent;
+            schComponent = GetState_Container() as SchComponent;
             if (schComponent != null)
             {
                 return schComponent.FullPartDesignator(schComponent.DataObject.GetCurrentPartID());
@@ -106,6 +132,24 @@
                 Preferences.SchDataPreferences.Instance.GetMultiPartSeparator());
         }
 
+        /// <summary>
+        /// Puts the physical designator where the logical display string carries the raw text, so
+        /// that the part suffix after it is kept. If the string does not begin with the raw text,
+        /// no suffix can be told apart and the physical designator is shown alone.
+        /// </summary>
+        private string ToPhysicalDisplayString(string logicalDisplayString)
+        {
+            string text = GetState_Text();
+            if (string.IsNullOrEmpty(text)
+                || logicalDisplayString == null
+                || !logicalDisplayString.StartsWith(text, StringComparison.Ordinal))
+            {
+                return this.physicalDesignator;
+            }
+
+            return this.physicalDesignator + logicalDisplayString.Substring(text.Length);
+        }
+
         public string GetState_PhysicalDesignator()
         {
             return this.physicalDesignator;
@@ -116,6 +160,20 @@
             this.physicalDesignator = value ?? string.Empty;
         }
 
+        public bool GetState_ShowPhysicalDesignator()
+        {
+            return this.showPhysicalDesignator;
+        }
+
+        /// <summary>
+        /// Chooses between the physical and the logical designator for the display string. An
+        /// override display string still comes first.
+        /// </summary>
+        public void SetState_ShowPhysicalDesignator(bool value)
+        {
+            this.showPhysicalDesignator = value;
+        }
+
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
         {
             base.SetState_Default(unit, isNewObject, byDataObject);
@@ -124,6 +182,7 @@
             {
                 // Move the property that is NOT stored on DataObject to here.
                 SetState_Color(0x00800000);
+                SetState_ShowPhysicalDesignator(false);
             }
         }
 
